Mails can only be addressed to a single list of direct recipients today. Anyone who needs to copy a supervisor or quietly include an archive mailbox must put those people in the To list, where every recipient sees them. Mail should accept optional copy (Cc) and blind copy (Bcc) recipients, written with the same ';'-separated syntax as the existing address list. Blind copy recipients must not appear in the message headers. Mails that set neither list must build and send exactly as they do now, including the current handling of the To list.

Right now `Mail` describes a recipient list with one field, `Address`. `Send` splits it on ';', drops empty entries, and adds every piece to `mailObj.To`. That is the only place a recipient can enter the `MailMessage`. There is no way to express "send a copy to" or "send a hidden copy to". A caller who wants a second audience has to append those addresses to `Address`, and then every recipient sees the whole list in the To header. For a notification mailer that is a real gap. Copying a team lead, or sending a silent copy to an archive mailbox, are ordinary needs, and the second one cannot be met at all without exposing the archive address.

`MailMessage` already carries `CC` and `Bcc` collections alongside `To`. SmtpClient delivers to all three and leaves the Bcc addresses out of the headers it writes. So the feature mostly needs the DTO to carry the two extra lists and `Send` to fill the matching collections. No transport work is involved.

For the shape of the new data I follow `Address`. It is a plain public string field holding ';'-separated addresses, so I add two more public string fields, `Cc` and `Bcc`, with the same syntax. A list-of-strings field or a `MailAddressCollection` would be more typed. But most other fields on this class are flat strings that a caller fills from configuration or a form, and a different shape for the copy lists would be odd to use next to `Address`. Keeping one syntax also means a value that works in `Address` can be moved to `Cc` unchanged.

The split logic is the part worth sharing. Today it is written inline for `Address`, and I don't want to copy that expression two more times. I add a public `GetRecipients(string addresses)` on `Mail`, next to `GetSubject`. It is a small pure helper like `GetSubject`, which already lives on the class and is tested directly, so it can be tested the same way. It returns an empty array for null or empty input. Otherwise it splits on ';' with `RemoveEmptyEntries`, exactly as the existing `Address` line does.

The empty-for-null rule matters for compatibility. Every existing caller builds `Mail` without knowing about `Cc` or `Bcc`, so both fields stay null, and `Send` must not fail on them. With the helper, a null `Cc` gives no entries, `ForEach` does nothing, and the message is built exactly as before.

I deliberately do not route `Address` through the new helper. The current line calls `mail.Address.Split` directly, so a null `Address` throws a `NullReferenceException` before the SMTP client is even created. That exception escapes to the caller, because it happens outside the try block. If I switched `Address` to the helper, a null `Address` would become an empty To list, and sending would then fail inside the swallowed try instead. A caller who forgot the address would lose the only failure signal it gets today. The task asks that To handling stay as it is, so the `Address` line remains untouched. I only document on the field that it is required and that null throws on send. That is what the untouched line still does.

A consequence is that a Bcc-only mail is not possible: `Address` must still be set. The new field comments state that plainly, so a reader does not expect otherwise. Relaxing it would be a separate decision about how a missing To list is reported.

For an example, take `Address = "ops@example.com;"`, `Cc = "lead@example.com;;team@example.com"`, and `Bcc = "archive@example.com"`. Today the class has no `Cc` or `Bcc`, so the only result is one To recipient, `ops@example.com`, and nobody else is reached. After the change, To still holds just `ops@example.com`, because the trailing ';' is skipped as before. CC holds `lead@example.com` and `team@example.com`, with the empty entry between the two ';' dropped. Bcc holds `archive@example.com`. For a mail with only `Address = "ops@example.com"` and nothing else set, both the old and new code produce one To recipient and empty CC and Bcc collections.

On edge cases: an entry that is not a valid address, such as "lead" with no domain, makes `MailAddressCollection.Add` throw a `FormatException`. Like an invalid To entry today, that happens outside the try, so the caller sees it. I keep that symmetry and do not wrap or filter the new additions. Entries are not trimmed, matching the `Address` handling. Whitespace right after a ';' is probably tolerated by the address parser anyway, but I won't change semantics for To by trimming only the new lists. Duplicates across To, Cc and Bcc are not removed. The server probably delivers each address once, and silently dropping something the caller wrote seems worse than passing it on.

The order of additions is To first, then CC, then Bcc, all before the attachment block. So the attachment and the client setup are unaffected, and the swallow-all catch around `smtpClientObj.Send` keeps its current meaning.

The header comment at the top describes what `Mail` holds and says `Send` "adds each recipient". With copy lists that description becomes incomplete, so I rewrite it to mention the To, Cc and Bcc lists and that each recipient goes to its own list. The comment above the `Address` split stays accurate, and I add a short comment for the two new lines explaining the null-is-empty behaviour.

Tests should pin down the helper first. A trailing or doubled ';' must give no empty entries, null and "" must give an empty array, and a single address must give one entry. The existing `GetSubject` tests stay as they are. At the `Send` level, the MailMessage is local, so checking it needs a seam that does not exist yet. The helper tests, plus the fact that the `Address` line is unchanged, cover the behaviour that can be checked without a real server.

@@ -1,9 +1,9 @@
 /*
- * Describes an outgoing email and sends it over SMTP. Mail holds the message text, an optional
- * text attachment and the server settings, and GetSubject joins the subject parts. The Send
- * extension builds a MailMessage from those fields, adds each recipient and the attachment, then
- * passes it to an SmtpClient set up with the port, SSL flag and credentials. Both the message and
- * the client are disposed when Send returns.
+ * Describes an outgoing email and sends it over SMTP. Mail holds the message text, the To, Cc and
+ * Bcc recipient lists, an optional text attachment and the server settings, and GetSubject joins
+ * the subject parts. The Send extension builds a MailMessage from those fields, adds each
+ * recipient to its own list and the attachment, then passes it to an SmtpClient set up with the
+ * port, SSL flag and credentials. Both the message and the client are disposed when Send returns.
  */
 using System;
 using System.IO;
@@ -23,7 +23,20 @@
         public string Attachment;
         public string AttachmentName;
         public string AttachementFormat;
+        /// <summary>
+        /// To recipients, separated by ';'. Required: a null value throws when the mail is sent.
+        /// </summary>
         public string Address;
+        /// <summary>
+        /// Optional copy (Cc) recipients, separated by ';' in the same way as Address. Null or
+        /// empty adds none.
+        /// </summary>
+        public string Cc;
+        /// <summary>
+        /// Optional blind copy (Bcc) recipients, separated by ';'. They receive the message but
+        /// are not listed in its headers. Null or empty adds none; Address is still required.
+        /// </summary>
+        public string Bcc;
         public string Server;
         public Nullable<Int32> Port;
         public string Username;
@@ -57,6 +70,21 @@
 
             return subject;
         }
+
+        /// <summary>
+        /// Splits a ';'-separated recipient list into its entries, skipping empty ones such as
+        /// those from a trailing or doubled ';'. For example, "a@example.com;;b@example.com;"
+        /// gives two entries, and null or "" gives none.
+        /// </summary>
+        public string[] GetRecipients(string addresses)
+        {
+            if (string.IsNullOrEmpty(addresses))
+            {
+                return new string[0];
+            }
+
+            return addresses.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 
     public static class MailExtensions
@@ -77,6 +105,11 @@
                 // Address holds recipients separated by ';'; empty entries, such as from a
                 // trailing ';', are skipped.
                 mail.Address.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList().ForEach(x => mailObj.To.Add(x));
+
+                // Cc and Bcc use the same separator; when they are null or empty no copy
+                // recipients are added, so mails built without them are sent as before.
+                mail.GetRecipients(mail.Cc).ToList().ForEach(x => mailObj.CC.Add(x));
+                mail.GetRecipients(mail.Bcc).ToList().ForEach(x => mailObj.Bcc.Add(x));
 
                 if (!string.IsNullOrEmpty(mail.Attachment))
                 {
